Deletes and saves of folder data both wait as long as the send timeout of the one binding the client uses, so they always share a single limit. A save carries a whole fixture while a delete sends only a folder id, yet a caller who wants a longer wait for saves must supply another binding and lengthen deletes too. Let callers set an optional time limit for each of the two operations on the client. Unset limits must leave calls as they are, zero or negative limits should be refused when set, and other users of the same binding must be unaffected.

Both methods pick a binding the same way: this client's Binding when it is not null, otherwise the one from TorveNor.SL.ServiceClientFactory. That binding goes straight into the constructor of FixtureServiceWCFClient, and the call then blocks, because Begin's result is handed directly to End. The only thing in these lines that bounds the wait is whatever timeout the binding carries. In WCF the binding's SendTimeout becomes the default operation timeout of the channel, and it covers the whole exchange, reply included.

The awkward part is that one value serves two rather different requests. DeleteFolderWithData sends a context and a folder id, while SaveFolderWithData also sends a Fixture, whose size depends on the folder. A limit that suits one can easily be wrong for the other. A caller can assign a different Binding to the client, but that moves both operations together, and swapping it before every call is clumsy and easy to get wrong. So I want one optional limit per operation, DeleteTimeout and SaveTimeout, each a nullable TimeSpan that starts out null.

The tempting shortcut is to set SendTimeout on the chosen binding just before building the channel. I reject that because the object belongs to somebody else. The factory's binding is probably shared by other service clients, and one supplied through Binding may be reused by the caller as well. Writing to it would leak a folder save limit into unrelated calls, and it would stay there afterwards. Instead I make a CustomBinding from the chosen binding and set SendTimeout on that copy. The constructor taking a Binding carries over the binding elements along with the name, namespace and other timeouts, so transport and encoding stay the same and only the send timeout differs.

Another route is to keep the binding and wait on the IAsyncResult for a limited time. That leaves a request outstanding on the channel when the wait gives up, so I would have to abort the channel as well and invent my own timeout error. Setting OperationTimeout on the channel would also work, but the local variable is typed as IFixtureService, which does not promise that member, so I would need a cast that depends on how the proxy class is built. The binding is already in hand as a plain WCF type, and CustomBinding lives in System.ServiceModel.Channels, which is already imported.

Take a binding whose SendTimeout is one minute, and a save that needs four minutes. Under the present lines the save gets one minute and times out, and the only cure is a binding that gives deletes the longer wait too. With SaveTimeout set to ten minutes, the save's channel is built from a copy whose SendTimeout is ten minutes, so the reply at four minutes arrives within the limit. A delete on the same client, with DeleteTimeout still null, receives the original binding object and keeps its one minute. The original binding still reads one minute after both calls.

Null has to mean exactly what happens now. For that reason the helper returns the same binding instance when no limit is set, rather than copying regardless. Existing callers who never touch the new properties therefore send nothing through a CustomBinding, and there is no question of some special binding type behaving differently once it has been converted. Both calls keep their signatures, so code that uses them or overrides them needs no change.

A limit of zero or less makes no sense for a call that waits for a reply. WCF refuses a negative SendTimeout, but only at call time, after the profiler entry has been created, and it accepts zero, which would just give a call with no time to run in. I check in the property setters instead: assigning TimeSpan.Zero or minus five seconds throws ArgumentOutOfRangeException at once and leaves the earlier value in place, because the check runs before the assignment. Null passes the check, so a limit can be cleared again. Extremely long spans are still left to WCF's own range check on SendTimeout.

When a limit runs out, End throws a TimeoutException, just as it does when the binding's own timeout expires, so callers meet no new kind of failure from the calls themselves. A timeout tells them only that no reply came in time; the service may still finish the delete or save. The comment beside the delete call says it blocks until the service replies, which is incomplete once a limit can be chosen, so it should mention the send timeout. The description at the top should mention the two settings too.

Tests should pin down that with both limits null the proxy gets the very binding that was supplied, and that a set limit reaches only its own operation. They should also confirm that the supplied binding's SendTimeout is unchanged after a call with a limit, and that zero and negative values are refused while null is accepted. A slow test service with a short SaveTimeout would cover the expiry itself.

@@ -1,7 +1,8 @@
 /*
  * Sends delete and save requests for a folder's data to a remote fixture service over WCF, waiting
  * for each to finish. Both methods follow one pattern: they build a new channel from this client's
- * Binding and Url, or the service client factory's defaults when those are null. They then
+ * Binding and Url, or the service client factory's defaults when those are null. DeleteTimeout and
+ * SaveTimeout, when set, replace the binding's send timeout for their own call. Both methods then
  * register and time the call with the profiler, log and rethrow any failure, and close the channel
  * in a finally block.
  */
@@ -20,6 +21,49 @@
 		/// </summary>
 		private TorveNor.Log log = new TorveNor.Log("FixtureServiceClient");
 
+		private TimeSpan? deleteTimeout;
+
+		private TimeSpan? saveTimeout;
+
+		/// <summary>
+		/// Longest time a delete may take, reply included; null keeps the binding's send timeout.
+		/// </summary>
+		public TimeSpan? DeleteTimeout
+		{
+			get { return deleteTimeout; }
+			set { deleteTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// Longest time a save may take, reply included; null keeps the binding's send timeout.
+		/// </summary>
+		public TimeSpan? SaveTimeout
+		{
+			get { return saveTimeout; }
+			set { saveTimeout = CheckTimeout(value); }
+		}
+
+		private static TimeSpan? CheckTimeout(TimeSpan? timeout)
+		{
+			if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+			}
+			return timeout;
+		}
+
+		private static Binding WithTimeout(Binding binding, TimeSpan? timeout)
+		{
+			if (!timeout.HasValue)
+			{
+				return binding;
+			}
+			// The binding may be in use elsewhere, so the timeout is set on a copy.
+			CustomBinding copy = new CustomBinding(binding);
+			copy.SendTimeout = timeout.Value;
+			return copy;
+		}
+
 		public FixtureServiceClient()
 		{
 		}
@@ -27,7 +71,7 @@
 		public virtual void DeleteFolderWithData(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, System.String folderEntityID)
 		{
 			string callId = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFixtureService", "DeleteFolderWithData");
-			Binding binding = (this.Binding == null) ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
+			Binding binding = WithTimeout((this.Binding == null) ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding, this.DeleteTimeout);
 			// No separator is inserted, so the factory's BaseUrl must already end with one before
 			// "FixtureService" is appended.
 			string url = (this.Url == null) ? (TorveNor.SL.ServiceClientFactory.BaseUrl + "FixtureService") : this.Url;
@@ -39,7 +83,7 @@
 				log.LogDebug((object)null, "[CLIENT] [DeleteFolderWithData] calling", new object[0]);
 				TorveNor.ClientsProfiler.CallingApi(callId);
 				// Passing Begin's result straight to End makes the call block until the service
-				// replies.
+				// replies or the binding's send timeout runs out.
 				client.EndDeleteFolderWithData(client.BeginDeleteFolderWithData(context, folderEntityID, null, null));
 			}
 			catch (Exception ex)
@@ -60,7 +104,7 @@
 		public virtual void SaveFolderWithData(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, System.String folderEntityID, Fixture data)
 		{
 			string callId = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFixtureService", "SaveFolderWithData");
-			Binding binding = (this.Binding == null) ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
+			Binding binding = WithTimeout((this.Binding == null) ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding, this.SaveTimeout);
 			string url = (this.Url == null) ? (TorveNor.SL.ServiceClientFactory.BaseUrl + "FixtureService") : this.Url;
 			IFixtureService client = new FixtureServiceWCFClient(binding, new EndpointAddress(url));
 			DateTime start = TorveNor.Utilities.DateUtilities.Now();
